Every one-second poll repeats work whose result never changes. The fixed #STATUS command is encoded and its echo text rebuilt on each cycle. While a reply is read, all text received so far is copied into a new string after every chunk, just to look for a newline. The polling loop should do only the work each cycle needs, and the bytes sent and the output printed must stay exactly the same.

The loop in Main runs forever, once per second, and each pass starts by declaring the literal "#STATUS\n". It then calls serialPort.Write(string), which encodes the text with the port's ASCII encoding. Next it builds the echo line with Trim and a concatenation. None of this depends on the cycle. In ReadFromSerialAsync the do/while condition calls responseBuilder.ToString().Contains('\n') after each ReadAsync. That copies everything accumulated so far on every chunk. A reply that arrives in many small pieces therefore pays a cost that grows with the square of its length. The text that came before the latest chunk is already known to hold no newline, so only the new bytes need checking.

For the read loop I check the raw bytes of the latest chunk with Array.IndexOf(buffer, (byte)'\n', 0, bytesRead). I do not scan the builder or keep a running index into it. Under ASCII decoding one byte becomes one character. Only byte 0x0A decodes to '\n', and bytes above 127 become '?', never a newline. So the byte test gives the same answer as the string test. The builder still receives every decoded chunk, and the final ToString().Trim() stays as it is. For the command, the text, its ASCII bytes and the echo line are prepared once before the loop. Each pass then calls the Stream overload Write(byte[], int, int), which puts the same bytes on the wire.

Take a reply "ID#42;...;51\n" that arrives as three chunks. Today the first two checks each copy the whole partial text, and the third finds the newline. With the change, each check scans only that chunk's bytes, and the third chunk alone gives an index of 0 or more, so the loop stops. The returned string is identical. If ReadAsync returns 0 bytes, Array.IndexOf with a count of 0 returns -1, so the loop keeps reading, just as an unchanged builder without a newline does today. A TimeoutException from the byte Write still escapes to the outer catch, as the string Write's does.

The comment on the read loop needs to say where the newline is now looked for. The comment about the trailing newline moves with the hoisted command. A test could feed a stream whose reply is split across chunks with the newline in the last one, and assert that the result equals the single-chunk result.

@@ -42,15 +42,19 @@
                     serialPort.Open();
                     Console.WriteLine("Porta serial aberta no modo 'free-running'.");
 
+                    // === Comando #STATUS ===
+                    // The trailing newline is part of the command text sent to the device; the
+                    // bytes and the echoed text never change, so they are prepared once.
+                    string statusCommand = "#STATUS\n";
+                    byte[] statusBytes = Encoding.ASCII.GetBytes(statusCommand);
+                    string statusEcho = "Comando enviado: " + statusCommand.Trim();
+
                     // Runs until an exception escapes the inner parse guard, such as an error from
                     // Write; there is no other exit.
                     while (true)
                     {
-                        // === Comando #STATUS ===
-                        string statusCommand = "#STATUS\n";
-                        // The trailing newline is part of the command text sent to the device.
-                        serialPort.Write(statusCommand);
-                        Console.WriteLine("Comando enviado: " + statusCommand.Trim());
+                        serialPort.Write(statusBytes, 0, statusBytes.Length);
+                        Console.WriteLine(statusEcho);
 
                         // Null after a read timeout, or empty if only whitespace came back; either
                         // one makes the parse below throw, and that is printed rather than ending
@@ -96,13 +100,15 @@
         /// </summary>
         private static async Task<string?> ReadFromSerialAsync(SerialPortStream serialPort)
         {
-            // Chunks are appended until the accumulated text holds a newline, so a reply split
-            // across several reads is joined into one string.
+            // Chunks are appended until one of them holds a newline, so a reply split across
+            // several reads is joined into one string. Only the latest chunk's raw bytes are
+            // searched, since earlier chunks are already known to hold none.
             StringBuilder responseBuilder = new StringBuilder();
             byte[] buffer = new byte[1024];
 
             try
             {
+                bool lineEnded;
                 // Lê o que chegar no buffer da porta até o fim da linha da resposta
                 do
                 {
@@ -110,7 +116,8 @@
                     // keeps characters whole because ASCII uses one byte per character.
                     int bytesRead = await serialPort.ReadAsync(buffer, 0, buffer.Length);
                     responseBuilder.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
-                } while (!responseBuilder.ToString().Contains('\n'));
+                    lineEnded = Array.IndexOf(buffer, (byte)'\n', 0, bytesRead) >= 0;
+                } while (!lineEnded);
             }
             catch (TimeoutException)
             {
